A ten-card draw cannot be hurried. From the moment the panel opens until the tenth card turns over, about six seconds later, OK and Again both do nothing, and every repeat draw costs the same wait.

Players should be able to press OK during the animation to see all ten cards at once. That press must not close the panel, and a hasty second tap must not close it before the cards have been seen. After that, OK and Again work as they do today. An unskipped draw keeps its present pace, and every draw starts on an empty grid.

The panel is driven by two chained timers. `InvokeRepeating` calls `flashStart` every 0.5 s, each call puts one item in the grid, and each call also queues `flashShow` one second later to turn that card over. While this goes on, both `ok` and `Again` have a null `onClick`, and only the tenth `flashShow` gives them their handlers back. So the wait is not a side effect of loading or the network. It is built into the timers, and the player has no input that reaches them.

In numbers, opening the panel creates items at 0.5, 1.0 and so on up to 5.0 seconds, and reveals them from 1.5 up to 6.0. A repeat draw starts with a delay of 1 instead of 0.5, so its last reveal comes at 6.5 seconds. Nobody needs that pace on the fifth draw in a row.

The control to use is OK. It is already on the panel, it is idle for exactly the period in question, and pressing it already means "I am done with this". A tap anywhere on the panel would be more generous, but it would need a collider over the whole area, and that is a prefab matter, not something this class can settle. Again stays dead during the animation, because giving it a meaning there would put a paid action under an impatient finger.

Skipping by shortening the intervals would be another way, but it still leaves ten timed steps and a second set of timings to tune. What the player wants is the end state, so I go straight there: cancel whatever is queued, create the items that do not exist yet, and reveal the ones that are still face down. For that, the body of `flashStart` has to be separable from its scheduling, and so does the body of `flashShow`. I therefore split each into a step that does the work and a timer callback that calls it. Both paths then share the same layout and reveal code and cannot drift apart.

Take a press 2.2 seconds after the panel opens. Four ticks have run, so `curNum` is 4, and two reveals have run, so `curCardNum` is 2. Today the press hits a null listener and nothing happens until 6.0 seconds. With the skip, items 4 to 9 are created, cards 2 to 9 are revealed in order, and both counters end at 10. Since the two counters already record exactly how far each half has got, the skip needs no extra state: two loops that run up to the draw size are enough.

The other extreme is a press before the first tick, say 0.2 seconds into a repeat draw. Both counters are 0, so the loops build and reveal all ten. That case exposes a weakness in finding items by name. `Destroy` only takes effect at the end of the frame, and today the new items are safe because the first one arrives a second later. If a skip lands in the same frame as the response, a lookup for `item0` could return the old, dying object.

For that reason I keep the items of the current draw in a list and address them by index. Item n goes with `players[n]`, which is the pairing the names express today. The objects keep their `item` plus number names, as something else may probably look at them and there is no gain in changing that. The `player`, `zi` and `jin` children are then looked up from the item itself instead of through a composed path.

The list also removes the repetition in clearing. Four places walk from 0 to 9, look each item up by name and destroy it: OK, the recharge dialog, the full-bag dialog and the start of a repeat draw. Each one breaks if an item is missing. A single helper that destroys what the list holds and empties it serves all four. The conditions around those places, including the 980 comparison and the bag check, are not part of this and stay exactly as they are.

Opening the panel and repeating a draw perform the same setup, differing only in the first delay and in the clearing of the old items, which only the repeat does. Now that OK has to be wired to the skip in both, I would be writing the same change twice, so the setup becomes one method taking the delay. It first cancels pending calls and clears the grid. That matters if the panel is hidden halfway and opened again, since Unity's timers keep running on an inactive object: a leftover `flashShow` would otherwise index into a list that has just been emptied. It also means a new draw never sits on top of old cards.

The most likely annoyance is a double tap. If the skip handed OK its closing handler straight away, the second tap would destroy the cards the first one had just turned over. So the skip clears the OK listener first, does its work, and gives both buttons back half a second later. For the press at 2.2 seconds they come back at 2.7. The normal path still restores them right at the tenth reveal, as now. A player who aims to skip and lands just after that reveal will close the panel, but all ten cards are face up by then, so I accept that.

Revealing a card in the frame it is created is new, as the normal path leaves a second between the two. `Init` itself is no worse off, since it is already called immediately after the `player` object is activated in both cases. What still has to be checked in the scene is how the item's own opening effect looks when the card is on top of it from the start, and whether creating up to ten items in one frame causes a noticeable hitch on a weak device.

For the rest of the program nothing moves. The view that owns this panel assigns `bc`, and `bc` is still called only when OK closes the panel, never by a skip. The component is attached from code with `AddComponent`, which is a good reason not to introduce a public setting that somebody would have to fill in. The draw size becomes a private constant of 10, and as today `players` must hold at least that many entries.

The checks worth pinning down are on the counters and the listeners. A skip before the first tick, one midway and one after the tenth item exists but before the last reveal should each end with exactly ten items, all revealed, each showing its own entry from `players`. No timer should add an eleventh afterwards. A second press within the half second should do nothing, and one after it should close the panel and call `bc` once.

I would also run an untouched draw and confirm that the reveals still fall 0.5 seconds apart, ending at 6.0 seconds on opening and 6.5 on a repeat. Finally, a repeat draw skipped at once should show only the new cards, and hiding the panel midway and opening it again should give one clean draw. Those two cover the list and the cancelling, which are the parts that a quick try of the skip alone would not exercise.

@@ -1,8 +1,9 @@
 /*
  * Animates a ten-card draw. OnEnable takes generalReward.players and calls flashStart every 0.5 s.
  * Each tick creates a copy of _model named "item"+n in a five-column grid and schedules flashShow
- * one second later to reveal that card. The OK and Again listeners are cleared while this runs and
- * restored after the tenth reveal. OK destroys the ten items, hides the panel and calls bc. Again
+ * one second later to reveal that card. While this runs Again does nothing and OK skips: the
+ * remaining cards are laid out and revealed at once. After the last reveal both buttons get their
+ * usual handlers back. OK then destroys the items, hides the panel and calls bc. Again
  * pays 980 for another draw, after currency and bag checks.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private UILabel moneyTxt;
 	private UILabel spendMoneyTxt;
 
+	private const int drawCount = 10;
+	// Items of the current draw in grid order; items[n] shows players[n].
+	private List<GameObject> items = new List<GameObject> ();
+
 	void Awake () {
 		ok = transform.FindChild ("OK").gameObject;
 		Again = transform.FindChild ("Again").gameObject;
@@ -34,11 +39,7 @@
 	}
 
 	void okHandle(GameObject b){
-		for (int i=0; i<10; i++) {
-			// All ten items must exist here. The buttons stay without listeners until the tenth
-			// reveal has run.
-			Destroy(transform.FindChild("item"+i).gameObject);
-		}
+		clearItems ();
 		NGUITools.SetActive(gameObject,false);
 		if (bc != null) {
 			bc();
@@ -51,9 +52,7 @@
 		if (PlayerData.roleInfo.rmb < 980) {
 			Dialog.Show("宝石不足无法召唤，是否前往充值？","确定","取消",(bool value)=>{
 				if(value){
-					for (int i=0; i<10; i++) {
-						Destroy(transform.FindChild("item"+i).gameObject);
-					} 
+					clearItems ();
 					NGUITools.SetActive(gameObject,false);
 					Tools.UISwitch(gameObject.transform.parent.gameObject,"Recharge","Main");
 				}
@@ -65,9 +64,7 @@
 			if(Limit.BagFull()){
 				DialogLimit.Show(gameObject,(bool v)=>{
 					if(v){
-						for (int i=0; i<10; i++) {
-							Destroy(transform.FindChild("item"+i).gameObject);
-						} 
+						clearItems ();
 						NGUITools.SetActive(gameObject,false);
 						NGUITools.SetActive(gameObject.transform.parent.gameObject,false);
 					}
@@ -82,26 +79,9 @@
 			
 			NetWorkBase.NetWorkFunc.Req (new List<object> (){ oCR }, new System.Action<Response> ((Response data) => {
 
-				// With a null reward nothing changes. Destroy is deferred to the end of the frame,
-				// so the new item0 to item9 created from one second later do not clash with the
-				// old names.
+				// With a null reward nothing changes. Otherwise startDraw removes the old items.
 				if (PlayerData.openBoxCallResp.reward != null) {
-					
-					players = PlayerData.generalReward.players;
-					moneyTxt.text = PlayerData.roleInfo.rmb.ToString ("N0");
-					
-					UIEventListener.Get (ok).onClick = null;
-					UIEventListener.Get (Again).onClick = null;
-					
-					for (int i=0; i<10; i++) {
-						Destroy(transform.FindChild("item"+i).gameObject);
-					}
-					
-					curNum = 0;
-					curCardNum = 0;
-					
-					SoundDrive.Play ("抽卡的礼花");
-					InvokeRepeating ("flashStart", 1, 0.5f);
+					startDraw (1);
 				}
 			}), false, true);
 		}
@@ -109,17 +89,53 @@
 
 	void OnEnable () {
 		
-		UIEventListener.Get (ok).onClick = null;
+		startDraw (0.5f);
+	}
+	// Starts a draw on an empty grid; the first item appears after delay seconds. Calls left over
+	// from a draw that was interrupted are dropped, as they would act on the new items.
+	void startDraw (float delay){
+		CancelInvoke ();
+		clearItems ();
+
+		UIEventListener.Get (ok).onClick = skipHandle;
 		UIEventListener.Get (Again).onClick = null;
-		moneyTxt.text=PlayerData.roleInfo.rmb.ToString ("N0");
+		moneyTxt.text = PlayerData.roleInfo.rmb.ToString ("N0");
 		players = PlayerData.generalReward.players;
 		curNum = 0;
 		curCardNum = 0;
-		
+
 		SoundDrive.Play ("抽卡的礼花");
-		InvokeRepeating ("flashStart", 0.5f, 0.5f);
+		InvokeRepeating ("flashStart", delay, 0.5f);
+	}
+	void clearItems (){
+		for (int i=0; i<items.Count; i++) {
+			Destroy(items[i]);
+		}
+		items.Clear ();
+	}
+	// OK during the animation: lay out what is missing and reveal everything still hidden.
+	void skipHandle(GameObject b){
+		UIEventListener.Get (ok).onClick = null;
+		CancelInvoke ();
+		while (curNum < drawCount) {
+			createItem ();
+		}
+		while (curCardNum < drawCount) {
+			revealItem ();
+		}
+		// The short pause keeps a double tap on OK from closing the panel at once.
+		Invoke ("drawDone", 0.5f);
 	}
 	void  flashStart (){
+		createItem ();
+		if (curNum >= drawCount) {
+			CancelInvoke ("flashStart");
+		}
+		// Each tick queues its own flashShow call. The ten reveals therefore follow 0.5 s apart
+		// and take curCardNum in order.
+		Invoke ("flashShow", 1);
+	}
+	void createItem (){
 		int lSpacingX=200;
 		int lSpacingY=-240;
 		// curNum 0 to 4 go in the row at y=60, and 5 to 9 at y=-180; x steps by 200 from 815. For
@@ -131,32 +147,35 @@
 		lEffectName.transform.localPosition = new Vector3 (px, py, 0);
 		lEffectName.transform.localScale = new Vector3 (1, 1, 1);
 		lEffectName.name = "item" + curNum;
+		items.Add (lEffectName);
 		curNum++;
-		if (curNum >= 10) {
-			CancelInvoke ("flashStart");
-		}
-		// Each tick queues its own flashShow call. The ten reveals therefore follow 0.5 s apart
-		// and take curCardNum in order. players needs at least ten entries.
-		Invoke ("flashShow", 1);
 	}
 	void  flashShow (){
-	GameObject lTarget = transform.FindChild ("item" + curCardNum + "/player").gameObject;
+		revealItem ();
+		if (curCardNum >= drawCount) {
+			CancelInvoke("flashShow");
+			drawDone ();
+		}
+	}
+	// Reveals the next hidden card. players needs at least drawCount entries.
+	void revealItem (){
+		Transform lItem = items[curCardNum].transform;
+		GameObject lTarget = lItem.FindChild ("player").gameObject;
 		NGUITools.SetActive(lTarget,true);
 		lTarget.GetComponent<CardShow>().Init(Tools.CopyData<PlayerConf,Players>(new PlayerConf(),players[curCardNum]));
 		// quality is compared as a string: "4" shows the zi child, "5" shows jin.
 		if(players[curCardNum].quality=="4"){
-			NGUITools.SetActive(transform.FindChild("item"+curCardNum+"/zi").gameObject,true);
+			NGUITools.SetActive(lItem.FindChild("zi").gameObject,true);
 			
 		}else if(players[curCardNum].quality=="5"){
-			NGUITools.SetActive(transform.FindChild("item"+curCardNum+"/jin").gameObject,true);
+			NGUITools.SetActive(lItem.FindChild("jin").gameObject,true);
 		}
 		curCardNum++;
-		if (curCardNum >= 10) {
-			CancelInvoke("flashShow");
-			UIEventListener.Get (ok).onClick = okHandle;
-			
-			UIEventListener.Get (Again).onClick = againHandle;
-		}
+	}
+	// All cards are revealed: OK closes the panel again and Again draws anew.
+	void drawDone (){
+		UIEventListener.Get (ok).onClick = okHandle;
+		UIEventListener.Get (Again).onClick = againHandle;
 		
 	}
 }
